The per-firm forecast report puts its dates into the query as month-name text taken from the machine's regional settings, and leaves the database session to interpret it. On a workstation set to German, May becomes "Mai", so the same report can fail or depend on session settings. The report should ask for the same calendar days whatever the regional or session date settings are. The weekend rule and the open debit and credit amounts should also each be stated once, since today they are repeated per forecast day. Column names, their order and the days chosen must stay as they are.

The query depends on dates in two spots. The range for trandate is assembled in lcDateclause from tdStartdate and tdLastdate, and the open-amount columns compare payin_date and payout_date with five different days. Every one of those dates goes through ToString("dd-MMM-yyyy") with no culture given and lands between quotes as plain text. The existing comment on the columns even says that the text is in the current culture.

That means two settings outside the report decide whether it works. The first is the current culture of the process, which supplies the month abbreviation and the calendar. The second is the database session's date format and language, because a quoted string compared with a date column is converted implicitly. The columns are probably real date columns, given how they are compared, and for those the conversion happens on every run.

Take 13 May 2024 as the first forecast day. Under en-US the present text is '13-May-2024', which a session with an English date language and a day-month-year format accepts. Under de-DE the same day comes out as '13-Mai-2024', and an English session rejects that month. Under a culture whose default calendar is Buddhist, such as th-TH, the year is written as 2567, which is worse, because a numeric year can be accepted while meaning a different one.

The remedy is to write each date so that neither setting matters: digits only, formatted with CultureInfo.InvariantCulture, and wrapped in to_date with its own format mask. For the same day the statement then holds to_date('2024-05-13','yyyy-mm-dd') under all three cultures. There is no month name to translate, and the mask travels with the value instead of coming from the session.

I consider simply passing the invariant culture to the existing dd-MMM-yyyy format. It would settle the spelling on our side, but the session would still have to expect English month names and that order of fields. A session that follows a German client locale could then start refusing text that it accepts today. Stating the mask explicitly is the only one of the two that removes both dependencies.

Binding the days as date parameters is the other candidate. It would work, but each of the five days appears four times in the column list, and the statement text would no longer show which days it asks for. Keeping the days readable in the statement makes it easier to check a report by hand, so I stay with explicit date expressions.

The time of day needs a thought. The present format drops any time in the incoming values, and the new format drops it as well, so both stand for midnight at the start of the day. The upper bound of the trandate range therefore behaves as before: rows stamped later on the last day are treated exactly as they are now. I do not want to widen the range as a side effect of changing how dates are written.

If I only swapped the formatting, I would have to touch twenty nearly identical conditions in the column list, and each forecast day would still be spelled out by hand. The ten sums differ only in the flag, the day and the column name. It is easy to change the day in the payin_date half and miss it in the payout_date half. So one small method produces a debit and credit pair for a day, and the query asks for it five times. The names are passed in full because LastDebitBal and LastCreditBal do not follow the numbered pattern of DebitBal1 and CreditBal1.

The day stepping has the same shape of repetition. One block advances tdEnddate, and three more advance ldStartdate and copy it into ldEnddate, tdEndDate3 and tdEndDate4. All four do the same thing: add a day, then keep adding while the result is a Saturday or Sunday and tnIncludeholidays is 0. Expressed as one step applied to the previous day, the chain reads directly from tdEnddate to tdEndDate4, and ldStartdate has no further purpose.

To check that the chain is equivalent, I take Friday 10 May 2024 with tnIncludeholidays at 0. Today tdEnddate becomes Saturday the 11th and moves on to Monday the 13th, and the following three days are the 14th, 15th and 16th. With the shared step the first call gives the 13th, and feeding each result into the next gives the 14th, 15th and 16th. With tnIncludeholidays at 1 both forms give the 11th, 12th, 13th and 14th.

tdLastdate is the exception, and I leave it one. It moves forward exactly one day and never skips a weekend, which the comment beside it states openly. With an input of 10 May it lands on Saturday the 11th even when the forecast days jump to Monday. Running it through the shared step would change LastDebitBal and LastCreditBal, and nothing here calls for that. The step also knows only weekends; recognising public holidays would be a separate request.

The weekend test currently compares upper-cased day names as strings. Comparing DayOfWeek values directly gives the same answer and needs no remark about cultures, so that comment goes away with the string comparison. The remark that the column dates use the current culture would become false and has to be corrected too. System.Globalization has to be imported for the invariant culture.

For callers, the result keeps its shape. The pairs come out in the same order, debit before credit, with the same aliases and the same trailing commas before curnoofcontracts, so a grid bound to those names sees no difference. The trial balance code creates finadetails through its plain constructor and the brokerage query calls BindInList on it; neither is affected, because the three new methods are private and static. The one thing to confirm against the schema is that trandate, payin_date and payout_date are indeed date columns.

A test should pin the generated statement rather than only the returned rows. Running the same inputs with the current culture set to en-US, de-DE and th-TH should yield identical date expressions. The Friday case should be checked with tnIncludeholidays at both 0 and 1, including the Saturday that tdLastdate is allowed to hit. Finally, the ten aliases should be checked in order, each with the same day in its payin_date and payout_date conditions, since a mismatch there would give plausible but wrong amounts.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -53,8 +54,8 @@
 				// This range uses the caller's tdLastdate. It is built before tdLastdate moves
 				// forward a day below, so the range and LastDebitBal use different days.
 				string lcDateclause = string.Empty;
-				lcDateclause = "'" + tdStartdate.ToString("dd-MMM-yyyy") + "'";
-				lcDateclause = lcDateclause + " and '" + tdLastdate.ToString("dd-MMM-yyyy") + "'";
+				lcDateclause = getOracledatetext(tdStartdate);
+				lcDateclause = lcDateclause + " and " + getOracledatetext(tdLastdate);
 				
 				string lcFirm = string.Empty;
 				List<OracleParameter> laParameters = new List<OracleParameter>();
@@ -207,45 +208,17 @@
 				
 				// Both dates move forward one day, but only tdEnddate then skips weekends, and
 				// only when tnIncludeholidays is 0. tdLastdate may land on a Saturday or Sunday.
-				// DayOfWeek names do not depend on the culture.
-				tdEnddate = tdEnddate.AddDays(1);
+				tdEnddate = getNextforecastday(tdEnddate, tnIncludeholidays);
 				tdLastdate = tdLastdate.AddDays(1);
-				if (tnIncludeholidays == 0) {
-					while (tdEnddate.DayOfWeek.ToString().ToUpper() == "SATURDAY" || tdEnddate.DayOfWeek.ToString().ToUpper() == "SUNDAY") {
-						tdEnddate = tdEnddate.AddDays(1);
-					}
-				}
 				
 				// ldEnddate, tdEndDate3 and tdEndDate4 each fall on the day after the previous
 				// date, with weekends skipped when tnIncludeholidays is 0. For example, a Friday
 				// tdEnddate becomes Saturday and then Monday, and the next three dates are
 				// Tuesday, Wednesday and Thursday. With tnIncludeholidays 1, the four dates are
 				// Saturday through Tuesday.
-				DateTime ldStartdate;
-				ldStartdate = tdEnddate.AddDays(1);
-				if (tnIncludeholidays == 0) {
-					while (ldStartdate.DayOfWeek.ToString().ToUpper() == "SATURDAY" || ldStartdate.DayOfWeek.ToString().ToUpper() == "SUNDAY") {
-						ldStartdate = ldStartdate.AddDays(1);
-					}
-				}
-				
-                DateTime ldEnddate = ldStartdate;
-                ldStartdate = ldStartdate.AddDays(1);
-				if (tnIncludeholidays == 0) {
-					while (ldStartdate.DayOfWeek.ToString().ToUpper() == "SATURDAY" || ldStartdate.DayOfWeek.ToString().ToUpper() == "SUNDAY") {
-						ldStartdate = ldStartdate.AddDays(1);
-					}
-				}
-				
-                DateTime tdEndDate3 = ldStartdate;
-                ldStartdate = ldStartdate.AddDays(1);
-				if (tnIncludeholidays == 0) {
-					while (ldStartdate.DayOfWeek.ToString().ToUpper() == "SATURDAY" || ldStartdate.DayOfWeek.ToString().ToUpper() == "SUNDAY") {
-						ldStartdate = ldStartdate.AddDays(1);
-					}
-				}
-				
-                DateTime tdEndDate4 = ldStartdate;
+				DateTime ldEnddate = getNextforecastday(tdEnddate, tnIncludeholidays);
+				DateTime tdEndDate3 = getNextforecastday(ldEnddate, tnIncludeholidays);
+				DateTime tdEndDate4 = getNextforecastday(tdEndDate3, tnIncludeholidays);
 				
 
                 string lcSeparator = String.Empty;
@@ -301,31 +274,12 @@
 						// pay-in date is on or before a given day and whose pay-out date is on or
 						// after it. A row therefore counts on every forecast day its window
 						// covers. The days are tdEnddate, ldEnddate, tdEndDate3, tdEndDate4 and
-						// tdLastdate, written as quoted dd-MMM-yyyy text in the current culture.
-						lcSqlclause = lcSqlclause + "sum(case when trim(nvl(dr_cr_flag,'XX')) = 'DR' and payin_date <= '" + tdEnddate.ToString("dd-MMM-yyyy") + "'" + "\r\n";
-						lcSqlclause = lcSqlclause + " and payout_date >= '" + tdEnddate.ToString("dd-MMM-yyyy") + "' then drcramt else 0 end) DebitBal," + "\r\n";
-						lcSqlclause = lcSqlclause + "sum(case when trim(nvl(dr_cr_flag,'XX')) = 'CR' and payin_date <= '" + tdEnddate.ToString("dd-MMM-yyyy") + "'" + "\r\n";
-						lcSqlclause = lcSqlclause + " and payout_date >= '" + tdEnddate.ToString("dd-MMM-yyyy") + "' then drcramt else 0 end) CreditBal," + "\r\n";
-						
-						lcSqlclause = lcSqlclause + "sum(case when trim(nvl(dr_cr_flag,'XX')) = 'DR' and payin_date <= '" + ldEnddate.ToString("dd-MMM-yyyy") + "'" + "\r\n";
-						lcSqlclause = lcSqlclause + " and payout_date >= '" + ldEnddate.ToString("dd-MMM-yyyy") + "' then drcramt else 0 end) DebitBal1," + "\r\n";
-						lcSqlclause = lcSqlclause + "sum(case when trim(nvl(dr_cr_flag,'XX')) = 'CR' and payin_date <= '" + ldEnddate.ToString("dd-MMM-yyyy") + "'" + "\r\n";
-						lcSqlclause = lcSqlclause + " and payout_date >= '" + ldEnddate.ToString("dd-MMM-yyyy") + "' then drcramt else 0 end) CreditBal1," + "\r\n";
-						
-						lcSqlclause = lcSqlclause + "sum(case when trim(nvl(dr_cr_flag,'XX')) = 'DR' and payin_date <= '" + tdEndDate3.ToString("dd-MMM-yyyy") + "'" + "\r\n";
-						lcSqlclause = lcSqlclause + " and payout_date >= '" + tdEndDate3.ToString("dd-MMM-yyyy") + "' then drcramt else 0 end) DebitBal2," + "\r\n";
-						lcSqlclause = lcSqlclause + "sum(case when trim(nvl(dr_cr_flag,'XX')) = 'CR' and payin_date <= '" + tdEndDate3.ToString("dd-MMM-yyyy") + "'" + "\r\n";
-						lcSqlclause = lcSqlclause + " and payout_date >= '" + tdEndDate3.ToString("dd-MMM-yyyy") + "' then drcramt else 0 end) CreditBal2," + "\r\n";
-						
-						lcSqlclause = lcSqlclause + "sum(case when trim(nvl(dr_cr_flag,'XX')) = 'DR' and payin_date <= '" + tdEndDate4.ToString("dd-MMM-yyyy") + "'" + "\r\n";
-						lcSqlclause = lcSqlclause + " and payout_date >= '" + tdEndDate4.ToString("dd-MMM-yyyy") + "' then drcramt else 0 end) DebitBal3," + "\r\n";
-						lcSqlclause = lcSqlclause + "sum(case when trim(nvl(dr_cr_flag,'XX')) = 'CR' and payin_date <= '" + tdEndDate4.ToString("dd-MMM-yyyy") + "'" + "\r\n";
-						lcSqlclause = lcSqlclause + " and payout_date >= '" + tdEndDate4.ToString("dd-MMM-yyyy") + "' then drcramt else 0 end) CreditBal3," + "\r\n";
-						
-						lcSqlclause = lcSqlclause + "sum(case when trim(nvl(dr_cr_flag,'XX')) = 'DR' and payin_date <= '" + tdLastdate.ToString("dd-MMM-yyyy") + "'" + "\r\n";
-						lcSqlclause = lcSqlclause + " and payout_date >= '" + tdLastdate.ToString("dd-MMM-yyyy") + "' then drcramt else 0 end) LastDebitBal," + "\r\n";
-						lcSqlclause = lcSqlclause + "sum(case when trim(nvl(dr_cr_flag,'XX')) = 'CR' and payin_date <= '" + tdLastdate.ToString("dd-MMM-yyyy") + "'" + "\r\n";
-						lcSqlclause = lcSqlclause + " and payout_date >= '" + tdLastdate.ToString("dd-MMM-yyyy") + "' then drcramt else 0 end) LastCreditBal," + "\r\n";
+						// tdLastdate, written as to_date text that no culture setting affects.
+						lcSqlclause = lcSqlclause + getOpendrcrcolumns(tdEnddate, "DebitBal", "CreditBal");
+						lcSqlclause = lcSqlclause + getOpendrcrcolumns(ldEnddate, "DebitBal1", "CreditBal1");
+						lcSqlclause = lcSqlclause + getOpendrcrcolumns(tdEndDate3, "DebitBal2", "CreditBal2");
+						lcSqlclause = lcSqlclause + getOpendrcrcolumns(tdEndDate4, "DebitBal3", "CreditBal3");
+						lcSqlclause = lcSqlclause + getOpendrcrcolumns(tdLastdate, "LastDebitBal", "LastCreditBal");
 						
 						lcSqlclause = lcSqlclause + "sum(noofcontracts) curnoofcontracts" + "\r\n";
 						lcSqlclause = lcSqlclause + " from summafinanc" + "\r\n";
@@ -415,6 +369,39 @@
 			}
 			
 		}
+		
+		// Returns the day after tdDay. When tnIncludeholidays is 0, a Saturday or Sunday is
+		// passed over to the following Monday.
+		private static DateTime getNextforecastday(DateTime tdDay, int tnIncludeholidays)
+		{
+			DateTime ldNextday = tdDay.AddDays(1);
+			if (tnIncludeholidays == 0)
+			{
+				while (ldNextday.DayOfWeek == DayOfWeek.Saturday || ldNextday.DayOfWeek == DayOfWeek.Sunday)
+				{
+					ldNextday = ldNextday.AddDays(1);
+				}
+			}
+			return ldNextday;
+		}
+		
+		// Writes the day as a to_date expression with its own mask, so neither the machine's
+		// culture nor the session's date format changes its meaning. Any time of day is dropped.
+		private static string getOracledatetext(DateTime tdDay)
+		{
+			return "to_date('" + tdDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "','yyyy-mm-dd')";
+		}
+		
+		// Returns the debit column and then the credit column for amounts open on tdDay. Each
+		// ends with a comma, so another column must follow.
+		private static string getOpendrcrcolumns(DateTime tdDay, string tcDebitname, string tcCreditname)
+		{
+			string lcDay = getOracledatetext(tdDay);
+			string lcWindow = " and payin_date <= " + lcDay + "\r\n" + " and payout_date >= " + lcDay + " then drcramt else 0 end) ";
+			string lcColumns = "sum(case when trim(nvl(dr_cr_flag,'XX')) = 'DR'" + lcWindow + tcDebitname + "," + "\r\n";
+			lcColumns = lcColumns + "sum(case when trim(nvl(dr_cr_flag,'XX')) = 'CR'" + lcWindow + tcCreditname + "," + "\r\n";
+			return lcColumns;
+		}
 		#endregion
 	}
 }
